When users choose grid columns at run time, a hideable variable column with no caption gets a row with an empty label, so nobody can tell which column its checkbox controls. Such a row should show the variable's name. Variables that have a caption keep their text.

For a hideable variable column, the settings form writes a row with two cells: a text block holding `var.CaptionWebName`, then the column's `IsVisibleVariable`. That variable is emitted with `labelPosition` set to `None`, so the text block is the only thing that tells the user what the row is about. `CaptionWebName` goes straight through, and nothing deals with it being blank. Leaving a variable column without a caption is a reasonable design choice, probably common for icon or action columns, but in the selector it leaves a control with nothing beside it.

The variable's name is the natural substitute. The designer has to give it, and it distinguishes one column from another. I considered leaving out rows that have no caption, but that would take away the user's only means of hiding or showing those columns. Turning the label back on for the visibility variable would not help either, because it receives the same blank caption. I would rather not alter `CaptionWebName` itself, since the grid header probably uses it too, and a header left empty on purpose should stay empty. The choice therefore belongs in a small private helper that serves only the selector.

Take a variable named `Preview` with an empty caption. Today both the text block and the visibility variable receive an empty string; with the fallback both receive `Preview`. A caption of a single space also gives `Preview`, because to the user it looks just as blank. A variable named `Total` with the caption `Amount due` still gives `Amount due` in both places, untrimmed and otherwise untouched. Using one value for both calls keeps the variable's caption in line with the text beside it, even though its label is hidden.

I am limiting this to variable columns, where `Name` is the obvious identifier. Attribute and SDT columns probably draw their captions from their definitions, and whether they need something similar still has to be checked. A test should build the settings form with one captioned and one uncaptioned hideable variable, then assert the text of each row and that the control and variable names are unchanged. A null caption and a whitespace-only one are worth pinning down as well, since both take the fallback.

@@ -108,11 +108,13 @@
 							sb.Append(WebLayoutHelper.BeginRow());
 							sb.Append(WebLayoutHelper.BeginCell());
 							// Each row has two cells: a caption text block, then the column's
-							// visibility variable.
-							sb.Append(WebLayoutHelper.TextBlock(var.GetControlName("VarRunTimeSelectorTextBlock"), null, var.CaptionWebName));
-							sb.Append(WebLayoutHelper.EndCell());
-							sb.Append(WebLayoutHelper.BeginCell());
-							sb.Append(WebLayoutHelper.Variable(var.GetVariableName("IsVisibleVariable"), null, var.CaptionWebName, null,
+							// visibility variable. The text block is the only visible label, so
+							// it must not be blank.
+							string selectorCaption = GetColumnSelectorCaption(var);
+							sb.Append(WebLayoutHelper.TextBlock(var.GetControlName("VarRunTimeSelectorTextBlock"), null, selectorCaption));
+							sb.Append(WebLayoutHelper.EndCell());
+							sb.Append(WebLayoutHelper.BeginCell());
+							sb.Append(WebLayoutHelper.Variable(var.GetVariableName("IsVisibleVariable"), null, selectorCaption, null,
 								new Dictionary<string, object>
 								{
 									{ "labelPosition", "None" }
@@ -145,6 +147,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text that identifies a variable column in the runtime column selector.
+		/// </summary>
+		/// <param name="variable">The hideable variable column.</param>
+		/// <returns>The web caption, or the variable name when the caption is blank.</returns>
+		private static string GetColumnSelectorCaption(VariableNode variable)
+		{
+			string caption = variable.CaptionWebName;
+			return string.IsNullOrWhiteSpace(caption) ? variable.Name : caption;
 		}
 
 		/// <summary>
